A sign-in form often shows hint text in an empty password box and hides it once something is typed. A style or template has no simple yes-or-no state for this on a PasswordBox today. While password binding is switched on for a box, XAML should be able to read whether the box holds any text. The state should be read-only, and existing bindings should keep working as they do.

The class already bridges what PasswordBox does not offer as a dependency property, but it only carries the password text. HandlePasswordChanged copies pb.Password into BoundPassword, and OnBindPasswordChanged does nothing except hook or unhook that handler. Nothing says in a form a Trigger can use whether the box is empty, so a hint overlay needs a converter, code-behind or a string comparison.

Comparing BoundPassword with an empty string is the tempting shortcut, but it answers a slightly different question. BoundPassword is whatever was last written to it, by the handler or by a source, and a source may hold null where the box is simply empty. Also, switching BindPassword on copies nothing, so a box that already has text can sit beside an empty BoundPassword. I therefore want a boolean taken from the box itself. I register HasPassword as a read-only attached property with a private key and a public getter: triggers can read it, and no style or binding can set it to something the box contradicts.

The value has to be refreshed at two moments. One is PasswordChanged, where I do it ahead of the BoundPassword write, so that anything reacting to the new BoundPassword already finds a matching HasPassword. The other is a switch of BindPassword, because no PasswordChanged accompanies it. One helper serves both and computes GetBindPassword(pb) && pb.Password.Length > 0. During the property callback GetBindPassword already returns the new value, so switching off gives false. That matters because the handler is then unhooked, and a leftover true would go stale at the next keystroke. A box that never opts in keeps the default of false, and the property's summary has to say that this means untracked, not empty.

Take a box with BindPassword on and type "a". Today BoundPassword becomes "a" and there is no boolean to read; with the new lines HasPassword turns true and BoundPassword still becomes "a". Deleting the character gives an empty string and false. Now take a box that holds "abc" before BindPassword is set to true: today only the handler is attached, while afterwards HasPassword is true at once. BoundPassword is still not filled at that moment, and I leave that alone because it would change what existing bindings receive.

Tests need an STA thread and a real PasswordBox. They should pin down true after setting "a", false after clearing it, true on opting in with text already present, and false after opting out with text still there. One more should set BoundPassword from outside and expect HasPassword to follow; that write probably reaches the box through Password and so raises the same event, but it is worth confirming. The existing accessors and the Updating guard around the BoundPassword write keep their shape.

@@ -36,6 +36,21 @@
             "Updating", typeof(bool), typeof(PasswordBoxAssist),
             new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(PasswordBoxAssist),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the box holds at least one character, for triggers such as a hint overlay.
+    /// Only tracked while BindPassword is true; otherwise it is false whatever the box holds.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword(DependencyObject o)
+        => (bool)o.GetValue(HasPasswordProperty);
+
     public static bool GetBindPassword(DependencyObject o)
         => (bool)o.GetValue(BindPasswordProperty);
 
@@ -60,7 +75,13 @@
         // Unhooking on the old value and hooking on the new keeps at most one handler per box.
         if ((bool)e.OldValue) pb.PasswordChanged -= HandlePasswordChanged;
         if ((bool)e.NewValue) pb.PasswordChanged += HandlePasswordChanged;
+
+        // Switching raises no PasswordChanged, so text already in the box is accounted for here.
+        RefreshHasPassword(pb);
     }
+
+    private static void RefreshHasPassword(PasswordBox pb)
+        => pb.SetValue(HasPasswordPropertyKey, GetBindPassword(pb) && pb.Password.Length > 0);
 
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         if (d is not PasswordBox pb) return;
@@ -74,6 +95,9 @@
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
         var pb = (PasswordBox)sender;
 
+        // Refreshed first, so whatever reacts to BoundPassword sees a matching HasPassword.
+        RefreshHasPassword(pb);
+
         // Updating must be raised before the write and cleared after it, or the callback would
         // reassign Password while it is being read.
         SetUpdating(pb, true);
